A player signing up can be left without the true reason for a failure. The device registration limit is not reported on the open sign-up form, and a blank reply to the name check is shown as "用户名不可用". Both cases should state the real cause, so players know what to do.

Two outcomes of signing up are reported badly. When the device has reached its registration limit, Show_OnRegisterLimitation only calls ShowWarning, while an ordinary sign-up failure is written to the form through signPanel.ShowResult. ShowWarning probably writes on the login screen behind the form, so a player with the form open may see nothing happen. Separately, Show_OnPlayerCheckUid compares the reply with "1" and sends everything else to the branch that says "用户名不可用" in red. A reply with no content says nothing about the name, yet the player is told to pick another.

For the limit I keep the ShowWarning call, because the same answer can probably also arrive on a guest login, when the form is closed, and the warning is then the right place. The form gets the same text only while it is active in the hierarchy. Sending the message to signPanel alone would lose it in the guest case, and closing the form to reveal the warning would interrupt the player.

For the name check I add a branch between the two existing ones that hands a blank reply to Show_OnPlayerCheckUidFailed, which the server code already calls when a check fails. With "1" the result is still green and the sign-up button enabled. With "" the present code shows "用户名不可用"; the new code goes to the failure report. A reply of "\n" takes the same route, since I trim before measuring the length, and null is caught first. I don't treat every unfamiliar reply as a failure: "0" still gives "用户名不可用", as I can't be sure which values the server uses for a taken name.

Tests should pin the limit message with the form open and closed: the warning appears both times, the form's text changes only when it is open. For the name check, "1", "0", "", "\n" and null cover the branches, and the sign-up button has to end up disabled for all but "1". That Show_OnPlayerCheckUidFailed disables it for blank replies still has to be checked.

@@ -89,9 +89,17 @@
 		signPanel.ShowResult(StrUtil.GetText(FileType.Common, "注册失败，请检查网络重试"));
 	}
 
+	/// <summary>
+	/// While the sign-up form is open the reason is shown there too, like any other sign-up failure.
+	/// </summary>
 	public void Show_OnRegisterLimitation()
 	{
-		ShowWarning(StrUtil.GetText(FileType.Common, "该设备注册数量已达上限"));
+		string message = StrUtil.GetText(FileType.Common, "该设备注册数量已达上限");
+		ShowWarning(message);
+		if (signPanel.gameObject.activeInHierarchy)
+		{
+			signPanel.ShowResult(message);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +111,11 @@
 		{
 			signPanel.ShowCheckUIDResult(StrUtil.GetText(FileType.Common, "用户名可用"), Color.green);
 			signPanel.buttonSignUp.interactable = true;
+		}
+		else if (string.IsNullOrEmpty(result) || result.Trim().Length == 0)
+		{
+			// A blank reply says nothing about the name: the check itself failed.
+			Show_OnPlayerCheckUidFailed();
 		}
 		else
 		{
